When a player's VIP level rises while the daily gift popup is open and isLocalVip is set, only the badge image changes. A player who opened it at VIP 0 still sees no badge, and the bonus rows stay at the old tier. The open popup should show the badge and every bonus row for the new level, so the calendar matches what the level promises.

The VIP part of the popup is set up once, in Start. Under the check that ItemManager.vip is above 0, it switches on vipObj and then the bonus rows by tier: V1 from level 1, V2 above 1, V4 above 3, V8 above 7, and the doubled-gift markers above 8. Update does notice a later level change by comparing x with ItemManager.vip, but with isLocalVip set it only calls showVip.ChangeImage and stores the new x. After that the two values agree, so nothing ever comes back for the rest. The cause is that the tier setup lives inside Start, where Update has no way to reach it.

Take a popup opened at VIP 0 with isLocalVip true, and a level that then becomes 2. Today Update calls ChangeImage(2) and sets x to 2, while vipObj has never been switched on and neither V1 nor V2 appears. With the setup shared, the same frame switches on vipObj, V1 and V2, and x still ends at 2. For a rise from 3 to 9, today only the image moves; afterwards V4, V8 and the doubled-gift markers appear as well.

I could repeat the tier checks inside Update, but then two copies of the thresholds would have to be kept in step with each other and with ClickGetDailyGift. Giving the existing block its own method, RefreshVip, keeps one copy and leaves its conditions alone. Because that block sits in the middle of Start, the day-28 preview after it becomes a method too, ShowDay28Preview, and Start calls the two in the order they run in now. The preview stays a one-time choice, since a VIP change has no bearing on it.

Some edges need care. RefreshVip does nothing at VIP 0, so if the level ever falls to 0, Update keeps calling ChangeImage directly as it does now, and x is stored in both cases so the comparison settles. The rows are only ever switched on, so a falling level leaves the higher rows showing, just as today; VIP probably only grows, and I leave that alone. When isLocalVip is false, the popup still ignores level changes after Start, because that flag is the existing opt-in. Running the block a second time is harmless, since activating an object that is already active changes nothing.

A test should open the popup at VIP 0 with isLocalVip true, raise the level to 2, let one frame pass, and check that vipObj, contentV1 and contentV2 are active while contentV4 is not. The prefab setup hides those content rows at first, so the check is meaningful. A second case should go from 3 to 9 and look at contentV8 and the first 27 entries of contentV9. A third should keep isLocalVip false and confirm that the rows stay as Start left them.

@@ -94,9 +94,17 @@
             ItemManager.isShowDailyGift = false;
             Hide();
         });
-        // Bonus rows stack by tier, matching the extras in ClickGetDailyGift. VIP 1 and up shows
-        // V1, above 1 adds V2, above 3 adds V4, above 7 adds V8, and above 8 adds the doubled-gift
-        // markers.
+        RefreshVip();
+        ShowDay28Preview();
+    }
+
+    /// <summary>
+    /// Shows the VIP badge and bonus rows for the current ItemManager.vip; does nothing at VIP 0.
+    /// Rows stack by tier, matching the extras in ClickGetDailyGift. VIP 1 and up shows V1, above 1
+    /// adds V2, above 3 adds V4, above 7 adds V8, and above 8 adds the doubled-gift markers.
+    /// </summary>
+    private void RefreshVip()
+    {
         if (ItemManager.vip > 0)
         {
             vipObj.SetActive(true);
@@ -125,7 +133,10 @@
                 }
             }
         }
-
+    }
+
+    private void ShowDay28Preview()
+    {
         // Picks the day-28 preview in the same order that ClickGetDailyGift grants it. The skin is
         // shown while Skin11, Skin12 and Skin13 are all 0; otherwise the first card whose key is
         // below 1; and when all cards are set, 10 crystals.
@@ -156,13 +167,21 @@
 
     private void Update()
     {
-        // The badge updates only when isLocalVip is set. Without it, x stays stale and this check
-        // repeats every frame without effect.
+        // The badge and bonus rows update only when isLocalVip is set. Without it, x stays stale
+        // and this check repeats every frame without effect.
         if (x != ItemManager.vip)
         {
             if(isLocalVip)
             {
-                showVip.ChangeImage(ItemManager.vip);
+                if (ItemManager.vip > 0)
+                {
+                    RefreshVip();
+                }
+                else
+                {
+                    // RefreshVip skips VIP 0, so only the badge image follows here.
+                    showVip.ChangeImage(ItemManager.vip);
+                }
                 x = ItemManager.vip;
             }
 
